The ResultsCase setting can be set to Upper, Lower or Mixed, but searches ignore it. Addresses always come back exactly as the service sent them. A search should return addresses in the chosen case, so callers get the case they configured.

Today SearchAsync hands back whatever client.SearchAddress returns, on the thread pool, and Search just blocks on SearchAsync. ResultsCase is a public property with its own enum, but nothing in the search path reads it. It is also not sent to the service, unlike UserName, Password and MaxResults. So it is a client-side preference with no effect. The form reads it from its config and sets it, which suggests it is meant to change what the user sees.

The natural place to honour it is inside SearchAsync, after the service replies and still on the pool thread. That way both Search and SearchAsync get it without any change at the call sites. AddressPostalType is a generated service contract type, and I would rather not hard-code its field names here. So I rewrite every readable, writable, non-indexed string property on each returned address by reflection. That covers whatever address lines the contract carries, and it keeps working if the contract gains a field. I use short names from System.Reflection, so the change needs one extra using directive. I use the invariant culture for ToUpper and ToLower, because address data should not change with the machine's locale.

Mixed returns the array untouched, which is the service's own casing. A null array and null elements pass through unchanged. Null property values are skipped rather than turned into empty strings. Only string properties directly on each address are touched, and nested objects are left alone. The form's `result.Length == this.eAddress.MaxResults` check still holds, because the array and its length are unchanged. A test should fake a reply with a street of "High Street" and a null second line. It should then check that Upper gives "HIGH STREET", Lower gives "high street", Mixed gives "High Street", and the null stays null in every case.

As an example, with ResultsCase set to Upper and the service returning an address whose town is "Leeds", the present code returns "Leeds". The new code returns "LEEDS". With Lower it returns "leeds", and with Mixed it stays "Leeds".

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -51,7 +52,34 @@
 
         public Task<eAddress.AddressPostalType[]> SearchAsync(string country, string postcode, string address)
         {
-            return Task.Run(() => this.client.SearchAddress(this.UserName, this.Password, country, postcode, address, this.MaxResults));
+            return Task.Run(() => this.ApplyResultsCase(
+                this.client.SearchAddress(this.UserName, this.Password, country, postcode, address, this.MaxResults)));
+        }
+
+        /// <summary>
+        /// Rewrites the string properties of each returned address in ResultsCase. Mixed leaves
+        /// them as the service sent them.
+        /// </summary>
+        private eAddress.AddressPostalType[] ApplyResultsCase(eAddress.AddressPostalType[] addresses)
+        {
+            if (addresses == null || this.ResultsCase == ResultsCaseOptions.Mixed)
+                return addresses;
+            foreach (var postal in addresses)
+            {
+                if (postal == null)
+                    continue;
+                foreach (PropertyInfo property in postal.GetType().GetProperties())
+                {
+                    if (property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite
+                        || property.GetIndexParameters().Length > 0)
+                        continue;
+                    var value = (string)property.GetValue(postal, null);
+                    if (value != null)
+                        property.SetValue(postal, this.ResultsCase == ResultsCaseOptions.Upper
+                            ? value.ToUpperInvariant() : value.ToLowerInvariant(), null);
+                }
+            }
+            return addresses;
         }
     }
 }
